A flamethrower whose damageSpikes is zero or negative dies during startup with an exception that never mentions the setting, and a value of one aims its only ray at the edge of the cone. Report an unusable count clearly, naming object and value, and keep the weapon working with one ray straight ahead in all these cases.

Start trusts damageSpikes completely. It sizes damageAngles from it and then writes element 0 unconditionally. With damageSpikes 0 the array is empty and that write throws an IndexOutOfRangeException; with -1 the allocation itself throws an OverflowException. Neither message mentions damageSpikes or says which object carries the bad value, and whatever Start still has to set up after the angles is skipped. A value of 1 fails more quietly: the loop never runs, so the only angle is the starting one, and with FlameThrowerAngle 60 the single ray points at -30 degrees, away from the middle of the cone.

I want the bad value reported once, in terms of the setting, and then a usable weapon. Debug.LogError with the component as context does the first part, since it gives the object name and the configured number and lets the editor select the object. For the second part I fall back to one ray. Throwing a better-worded exception would still leave Start half finished, and an empty array would give a flame that never hurts anything. One ray cannot be spread, so it should point to 0 degrees, whether it comes from the fallback or from a configured 1. I keep the corrected count in a local and leave the public damageSpikes field as configured, so the inspector still shows the value that needs fixing.

That choice reaches into the damage formula, which divides the hit count by damageSpikes. With the fallback ray hitting and damageSpikes still 0, the float division gives infinity, and casting that to int for deductHealth is meaningless. Dividing by damageAngles.Length uses the number of angles actually prepared. With damagePerSecond 20, a deltaTime of 0.02 and the one fallback ray hitting, a frame then adds 0.4. A side effect is that altering damageSpikes after Start no longer skews the share; for an unaltered count of 1 or more the divisor is the same number as today.

Counts of 2 and up keep their angles: 60 degrees and 4 rays still give -30, -10, 10 and 30, and no error is logged. A test should pin down that case, a count of 1 giving a single ray at 0, and counts of 0 and -1 each giving one logged error, a single ray at 0 and finite damage. EnemyTests already fetches this component from a boss, so it is a natural home for them; whether that boss has a valid count still has to be checked, because an unexpected error log can fail a Unity test.

@@ -52,7 +52,7 @@
 				// Fractional damage carries over between frames: damagePerSecond 20, 3 of 4 rays
 				// hitting and deltaTime 0.02 add 0.3 per frame. That gives 0.3, 0.6 and 0.9, then
 				// 1.2, which deducts 1 and keeps 0.2.
-				damagecache += damagePerSecond * ((float)counthit / damageSpikes) * Time.deltaTime;
+				damagecache += damagePerSecond * ((float)counthit / damageAngles.Length) * Time.deltaTime;
 				CombatController.combatcontroller.deductHealth ((int)damagecache, SetStaticShipObject.shipTransformCache.position);
 				damagecache -= (int)damagecache;
 			}
@@ -115,14 +115,21 @@
 	void Start ()
 	{
 		base.Start ();
-		damageAngles = new float[damageSpikes];
+		int rayCount = damageSpikes;
+		if (rayCount < 1) {
+			Debug.LogError (name + ": damageSpikes of the flamethrower is " + damageSpikes
+				+ " but must be at least 1. Using a single ray straight ahead.", this);
+			rayCount = 1;
+		}
+		damageAngles = new float[rayCount];
 		// Rays are spread evenly from −angle/2 to +angle/2, e.g. FlameThrowerAngle 60 and
-		// damageSpikes 4 give −30, −10, 10 and 30 degrees around the Y axis.
-		float theta = -FlameThrowerAngle / 2;
+		// damageSpikes 4 give −30, −10, 10 and 30 degrees around the Y axis. A single ray
+		// cannot be spread and points straight ahead.
+		float theta = rayCount > 1 ? -FlameThrowerAngle / 2 : 0;
 		damageAngles [0] = theta;
 
-		for (int i = 1; i < damageSpikes; i++) {
-			theta += FlameThrowerAngle / (damageSpikes - 1);
+		for (int i = 1; i < rayCount; i++) {
+			theta += FlameThrowerAngle / (rayCount - 1);
 			damageAngles [i] = theta;
 		}
 		transformcache = transform;
